When no camera is tagged MainCamera, pressing a draggable object throws a bare NullReferenceException partway through the press. The tween is left paused, and on release the object jumps to the last object's saved position. The pick-up should fail cleanly instead, with a message naming the object and the scene.

OnMouseDown does two things before it reaches Camera.main. It pauses the tween and resets the scale. Only then does it compute the grab offset with Camera.main.ScreenToWorldPoint. If Camera.main is null, that line throws a NullReferenceException with no hint of the cause. The next line, which records setPosOnUP, never runs. Because setPosOnUP is static, it still holds the position of whichever Drag was pressed before. OnMouseUp still fires and moves this object to that stale position. OnMouseDrag has the same bare dereference and throws again on every frame of the drag.

I want to resolve Camera.main once, at the start of OnMouseDown, before anything is touched. If there is no camera, I log a Debug.LogError naming the object and Application.loadedLevel, record setPosOnUP from the object's own position, and return. Recording the position first matters: OnMouseUp cannot be stopped, and without a fresh value it would misplace the object. I do not throw my own exception. Unity would only log it the same way, and the half-done press would still leave the tween paused.

In OnMouseDrag I reuse the same local lookup. When the camera is missing I return without moving the object or raising ActionMoveEvent. I log nothing there, because the press has already reported the problem and logging every frame would flood the console.

A refused press has two side effects:
- It does not raise ActionDownEvent, but the later release still raises ActionUpEvent.
- In scenes 4 and 5 the release turns the slot collider off, and in scene 1 it turns it on. Both match what already happens after an ordinary press and release, so I accept them.

With a camera present nothing changes. An object at (2,1) with the cursor at world (1.5,0.5) still gets an offset of (0.5,0.5). Without a camera, suppose the previous press stored (-3,0). Today, pressing this object at (2,1) throws, and the release moves it to (-3,0). After the change, the press logs the error and stores (2,1), and the object stays at (2,1). A play-mode test should remove the MainCamera tag, simulate press, drag and release, and check three things: the position is unchanged, exactly one error is logged, and no exception is raised.

@@ -46,12 +46,22 @@
 	private void OnMouseDown ()
 	{
 
+		// Without a main camera the cursor cannot be mapped into the world, so the pick-up is
+		// refused with a clear message before the tween is paused. The start position is still
+		// recorded so the release puts this object back in place rather than at the position of
+		// whichever object was pressed before.
+		Camera cam = Camera.main;
+		if (cam == null) {
+			setPosOnUP = gameObject.transform.position;
+			Debug.LogError ("Drag: cannot pick up '" + gameObject.name + "' because no camera is tagged MainCamera in scene " + Application.loadedLevel + ".");
+			return;
+		}
 		iTween.Pause (gameObject);
 		gameObject.transform.localScale = new Vector2 (1.0f, 1.0f);
 		// The offset keeps the grab point under the cursor. An object at (2,1) with the cursor at
 		// world (1.5,0.5) gives an offset of (0.5,0.5), so moving the cursor to (3,2) puts the
 		// object at (3.5,2.5).
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		offset = gameObject.transform.position - cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		setPosOnUP = gameObject.transform.position;
 		if (Application.loadedLevel == 1) {
 			if (gameObject.CompareTag ("chair")) {
@@ -145,9 +155,14 @@
 	private void OnMouseDrag ()
 	{
 		Vector3 currentScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		// On every drag frame the object moves to the cursor's world point plus the stored offset,
-		// with no bounds.
-		Vector3 currentPosition = Camera.main.ScreenToWorldPoint (currentScreenPoint) + offset;
+		Camera cam = Camera.main;
+		if (cam == null) {
+			// The press has already reported the missing camera; leave the object where it is.
+			return;
+		}
+		// On every drag frame with a camera available the object moves to the cursor's world
+		// point plus the stored offset, with no bounds.
+		Vector3 currentPosition = cam.ScreenToWorldPoint (currentScreenPoint) + offset;
 		gameObject.transform.position = currentPosition;
 		if (ActionMoveEvent != null) {
 			ActionMoveEvent ();
